Setup in VM_ZHN_CPY spells out the same 37 column rows twice: once inside the loop that builds the Cur, Prv and Diff views as ValInt32 items, and again for the Prc view as string items. The two copies have to match exactly, because SetDiffCalcs looks up every row in all four column views. A row added to or removed from only one copy would fail only when Init runs. Keep the list of column rows in one place, so the four column views cannot drift apart. The items, their order, types and formats must stay exactly as today.

Setup builds two kinds of views on the CPY store. View 0 holds the form items, and views 1 to 4 hold ECol_ZHN_CPY items. For the column views it runs a for loop over cViewCur to cViewDiff. Inside that loop it makes 37 separate InitItm<ValInt32> calls, from ECol_ZHN_CPY.ClmNbr_1 down to ECol_ZHN_CPY.ClmSum_2_b. Right after the loop it switches to View[cViewPrc] and makes another 37 calls. They name the same members in the same order but use InitItm<string>, because the Prc cells carry the text that CalcDiffPrc produces. Only two things differ between the two blocks: the generic argument and the view they target.

This duplication matters because of how SetDiffCalcs works. For a given colCPY it reads the item from View[cViewCur], View[cViewPrv], View[cViewDiff] and View[cViewPrc]. It takes the CCol of each and wires Diff as Cur minus Prv and Prc as a calculation over Diff and Prv. If a row exists in the ValInt32 block but not in the string block, the Prc lookup fails, and it fails only once Init calls SetDiffCalcs for that row. The existing comment above the Prc block already warns that every member SetDiffCalcs is called with "has to be created here as well". That is a hand-maintained invariant between two 37-line lists that sit next to each other and look almost the same, so a missed line is easy to overlook in review.

My plan is to hold the column rows once, as a static readonly array of ECol_ZHN_CPY in the same order as today. Both places then iterate it: the inner body of the for loop calls InitItm<ValInt32> for each entry, and the Prc section calls InitItm<string> for each entry. The array sits with the other index definitions near the top of the class, next to cColCount. A reader then finds the column layout in the same place as the view and column constants.

The file itself suggests another shape. I could extend the for loop up to cViewPrc and branch inside on nIdx == cViewPrc to pick the generic type. That folds everything into one loop, but it buries the real distinction between the numeric views and the text view inside a per-item condition. It also touches the loop header and its comment for no gain. Two short foreach loops over one list keep today's structure readable: the numeric views in the loop and the text view after it. The only repeated part left is a single InitItm line each.

I also consider whether the form-view block, with its mix of string and ValInt32 items and its captured m_frmValPos fields, should be table-driven too. It should not. Those calls differ per row in type, in format (ClmSum_1_b uses NumSumA) and in whether the return value is kept. A table for them would need extra columns and would hide those differences. The duplication only concerns the column views, so the change stays there.

Order matters and I keep it exactly. The array lists ClmNbr_1, ClmNbr_3, ClmNbr_7, ClmNbr_9, ClmNbr_11, ClmNbr_13, ClmNbr_17, ClmNbr_19, ClmNbr_21, ClmNbr_23, ClmNbr_25, ClmNbr_27, ClmNbr_33. It continues with ClmVal_1_a, ClmVal_3_a, ClmVal_7_a_1, ClmVal_9, ClmVal_11, ClmVal_13, ClmSum_1_a, ClmSum_1_b, ClmVal_17_a, ClmVal_19_a, ClmVal_21_a_1, ClmVal_23, ClmVal_25, ClmSum_2_a, ClmVal_1_b, ClmVal_1_c, and ends with ClmVal_7_b, ClmVal_9_a, ClmVal_11_a, ClmVal_13_a, ClmVal_21_b, ClmVal_23_a, ClmVal_33_a, ClmSum_2_b. That is the sequence both blocks use now. Creation order probably decides row order on screen, so I must not sort or regroup the entries. I put four per line to keep the array compact. Each line still reads in the original sequence.

As an example, take View[cViewCur]. Today Setup calls InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmNbr_1, ECellFmts.NumVal) first and InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmSum_2_b, ECellFmts.NumVal) last, 37 calls in all. With the shared array the foreach makes the same 37 calls, with the same arguments, in the same order. For View[cViewPrc], today's block starts with InitItm<string>(vTax, ECol_ZHN_CPY.ClmNbr_1, ECellFmts.NumVal). After the change the second foreach issues exactly that call first and the ClmSum_2_b string call last. Nothing about the items themselves changes.

There is one inline comment inside the loop. It says the items from ClmVal_7_b onward exist only in the column views and have no counterpart in the form view. That fact is still worth keeping, so it moves into the summary of the new array. The comment above the Prc block has to change. It no longer needs to ask the reader to repeat every member by hand. Instead it states that the Prc view takes its rows from the same list as the other three column views, which is what guarantees SetDiffCalcs finds each row in all four. The comment above the for loop stays true as written: it still creates identical ValInt32 items in views 1 to 3 and leaves the Prc view for below.

A few details need care. The InitItm calls in these blocks discard their return value, so nothing is lost by calling them from a loop. The form-view calls whose results feed m_frmValPos1 to m_frmValPos8 are untouched. The array is static and readonly and is never written, so sharing it between instances of the view model is harmless. The second foreach reuses the loop variable name colCPY. That is legal because the first foreach's scope is nested inside the for body and ends before the Prc section begins. No new import is needed. ECol_ZHN_CPY, InitItm, ECellFmts.NumVal and the view indexing are all used in exactly these forms already.

Callers are not affected. The class is created with its parameterless constructor and added to a calculation dialog's item list. Its public surface is unchanged: the constructor, InitLabels, Setup, Init, InitFocus, RunClear, CanClear and EvalData. Init still finds every row it asks for, and the item references it stores for EvalData, such as ClmSum_2_a and ClmVal_33_a from the Cur and Diff views, are created as before.

A test should pin down the invariant the change is meant to protect. After Setup, each of views 1 to 4 of the CPY store should hold an item for every ECol_ZHN_CPY member used in Init. The three numeric views should hold ValInt32 items and the Prc view string items. Running Init right after Setup should complete without a failed lookup. A second check should compare item order in View[cViewCur] and View[cViewPrc] against each other and against the expected sequence, so that any later reordering of the shared list is deliberate.

@@ -48,6 +48,25 @@
     private const int cColPrc = 3;
 
     private const int cColCount = 4;
+
+    /// <summary>
+    /// Rows of the four column views in creation order; Setup creates one item per row in each of
+    /// them, so SetDiffCalcs finds every row in all four. The rows from ClmVal_7_b onward exist
+    /// only in the column views and have no counterpart in the form view.
+    /// </summary>
+    private static readonly ECol_ZHN_CPY[] s_colRows = new ECol_ZHN_CPY[]
+    {
+      ECol_ZHN_CPY.ClmNbr_1, ECol_ZHN_CPY.ClmNbr_3, ECol_ZHN_CPY.ClmNbr_7, ECol_ZHN_CPY.ClmNbr_9,
+      ECol_ZHN_CPY.ClmNbr_11, ECol_ZHN_CPY.ClmNbr_13, ECol_ZHN_CPY.ClmNbr_17, ECol_ZHN_CPY.ClmNbr_19,
+      ECol_ZHN_CPY.ClmNbr_21, ECol_ZHN_CPY.ClmNbr_23, ECol_ZHN_CPY.ClmNbr_25, ECol_ZHN_CPY.ClmNbr_27,
+      ECol_ZHN_CPY.ClmNbr_33, ECol_ZHN_CPY.ClmVal_1_a, ECol_ZHN_CPY.ClmVal_3_a, ECol_ZHN_CPY.ClmVal_7_a_1,
+      ECol_ZHN_CPY.ClmVal_9, ECol_ZHN_CPY.ClmVal_11, ECol_ZHN_CPY.ClmVal_13, ECol_ZHN_CPY.ClmSum_1_a,
+      ECol_ZHN_CPY.ClmSum_1_b, ECol_ZHN_CPY.ClmVal_17_a, ECol_ZHN_CPY.ClmVal_19_a, ECol_ZHN_CPY.ClmVal_21_a_1,
+      ECol_ZHN_CPY.ClmVal_23, ECol_ZHN_CPY.ClmVal_25, ECol_ZHN_CPY.ClmSum_2_a, ECol_ZHN_CPY.ClmVal_1_b,
+      ECol_ZHN_CPY.ClmVal_1_c, ECol_ZHN_CPY.ClmVal_7_b, ECol_ZHN_CPY.ClmVal_9_a, ECol_ZHN_CPY.ClmVal_11_a,
+      ECol_ZHN_CPY.ClmVal_13_a, ECol_ZHN_CPY.ClmVal_21_b, ECol_ZHN_CPY.ClmVal_23_a, ECol_ZHN_CPY.ClmVal_33_a,
+      ECol_ZHN_CPY.ClmSum_2_b
+    };
 
 
     /// <summary>
@@ -170,89 +189,20 @@
       {
         vView = vDB.Frm[EDatZHN.CPY].View[nIdx];
 
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmNbr_1, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmNbr_3, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmNbr_7, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmNbr_9, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmNbr_11, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmNbr_13, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmNbr_17, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmNbr_19, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmNbr_21, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmNbr_23, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmNbr_25, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmNbr_27, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmNbr_33, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_1_a, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_3_a, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_7_a_1, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_9, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_11, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_13, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmSum_1_a, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmSum_1_b, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_17_a, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_19_a, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_21_a_1, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_23, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_25, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmSum_2_a, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_1_b, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_1_c, ECellFmts.NumVal);
-        // The items from ClmVal_7_b onward exist only in the column views and have no counterpart
-        // in the form view.
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_7_b, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_9_a, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_11_a, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_13_a, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_21_b, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_23_a, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmVal_33_a, ECellFmts.NumVal);
-        vView.InitItm<ValInt32>(vTax, ECol_ZHN_CPY.ClmSum_2_b, ECellFmts.NumVal);
+        foreach (ECol_ZHN_CPY colCPY in s_colRows)
+        {
+          vView.InitItm<ValInt32>(vTax, colCPY, ECellFmts.NumVal);
+        }
       }
 
-      // The Prc view holds string items because CalcDiffPrc produces text. SetDiffCalcs looks up
-      // each row in all four views, so each ECol member it is called with has to be created here
-      // as well.
+      // The Prc view holds string items because CalcDiffPrc produces text; it takes its rows from
+      // the same list as the other three column views, so SetDiffCalcs finds each row in all four.
       vView = vDB.Frm[EDatZHN.CPY].View[cViewPrc];
 
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmNbr_1, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmNbr_3, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmNbr_7, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmNbr_9, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmNbr_11, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmNbr_13, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmNbr_17, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmNbr_19, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmNbr_21, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmNbr_23, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmNbr_25, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmNbr_27, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmNbr_33, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_1_a, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_3_a, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_7_a_1, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_9, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_11, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_13, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmSum_1_a, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmSum_1_b, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_17_a, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_19_a, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_21_a_1, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_23, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_25, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmSum_2_a, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_1_b, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_1_c, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_7_b, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_9_a, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_11_a, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_13_a, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_21_b, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_23_a, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmVal_33_a, ECellFmts.NumVal);
-      vView.InitItm<string>(vTax, ECol_ZHN_CPY.ClmSum_2_b, ECellFmts.NumVal);
+      foreach (ECol_ZHN_CPY colCPY in s_colRows)
+      {
+        vView.InitItm<string>(vTax, colCPY, ECellFmts.NumVal);
+      }
     }
 
     /// <summary>
